Stamina and keys recharge too slowly when the game is suspended and resumed while the counters stay enabled. However long the gap was, the first tick afterwards grants a single unit and restarts the countdown from that moment, so the remaining waiting time is lost. Switching the display off and on again grants the full amount for the same gap.

Both resources should receive every unit the elapsed time has earned, up to their maximum, and time already spent toward the next unit should count in the new countdown. The credit given on enable should stay as it is.

There are two ways a unit gets credited here, and they disagree about what elapsed time is worth. The path that runs on enable divides the time since the end time by the reload time and credits every whole unit. The per-frame path only asks whether the end time has passed, adds one to the count and sets the next end time to the current time plus a full reload. The same gap therefore pays differently depending on which path notices it first.

The comment above the stamina tick accepts this on the grounds that StaminaInit handles longer gaps. That holds only if something enables the component again after the gap. Unity does not call OnEnable when an application comes back from the background; the component was never disabled, so Update simply resumes with a clock that has jumped forward. The live tick then meets the long gap, and it is the path that cannot handle it.

Nor does the loss repair itself over the following frames. Because the new end time is taken from the current time, the next frame sees a timer in the future and credits nothing more. Had the end time advanced by one reload from its old value, successive frames would have worked through the backlog. As it is, the evidence of the gap is overwritten together with the first unit, and SaveData then stores that result.

Take a reload time of 300 seconds, an end time of 1000, a current time of 1700, and a count of 2 out of 10. The present tick leaves a count of 3 and an end time of 2000. The time since the end time is 700 seconds, which is worth one unit for the end time itself plus two for the full reloads after it, with 100 seconds already spent on the next. The new tick leaves a count of 5 and an end time of 1900, the result the enable path gives for the same numbers.

A smaller form of the fault appears in ordinary play. If the tick for an end time of 1000 runs at 1001, the present lines set 1301 and the second is gone; the new ones set 1300. When the tick runs at exactly 1000, both give one unit and 1300, so a punctual timer behaves as before. The visible difference is that a countdown resumed after a delay starts below the full reload time.

One alternative is to call Init from an application pause callback. That leans on a platform event to cover for a tick that is still wrong, and it misses any other stall that lets the clock run on while the component stays enabled. Another is to loop in the tick, adding one unit and one reload until the end time is in the future. That is correct, but it leaves two versions of the rule, and the division already exists on the enable path. I prefer to put that arithmetic in one place and have both paths use it for both resources.

So I want two small static functions, GetEarnedCnt for the number of units and GetNextEndTime for the following end time. Each takes the end time, the reload time and the current time as plain integers and returns a plain integer. I avoid ref parameters, because those would require the counters in UserStageData and UserItemData to be real fields, and nothing else in this work depends on that. An end time still in the future gives zero units and comes back unchanged.

The order of the calls matters, since both functions need the old end time. Each caller asks for the earned count before it stores the next end time. Each also reads the clock once and passes that value to both calls, so the count and the remainder cannot straddle a change of second. The stamina warning on the enable path prints the elapsed time, so it has to stay ahead of the assignment; its text and its value remain what they are.

Crediting several units at once means the live tick can now overshoot, which a single increment hardly could. With a count of 9 out of 10 and the same 700 second gap, three units would make 12. The branch that sets the end time to -1 at the maximum therefore has to set the count to the maximum too, giving 10 and -1. This should never lower a count that was already above the maximum, because the return just before the tick probably deals with full counters, as the header's account of the maximum suggests.

On the enable path only the source of the numbers changes. The cap that follows still limits the credit. I also leave alone what StaminaInit does with an end time of -1 when it gets that far: -1 is earlier than any current time, so it counts as a very old timer and the cap fills the counter. KeyInit probably avoids that by starting a timer first. Whether stamina should do likewise is a separate decision about game balance, and the task asks for the enable credit to stay put.

Dividing by the reload time on the live path does bring in one assumption: the value must not be zero. The enable path already divides by the same stamina and key values whenever a timer has run out, so a zero there would fail today as well, and I see no reason to invent a meaning for it. UIRootTopBar holds a public UIStamina reference, and the class name and its public members keep their form, so that needs nothing. The header and the tick comment both describe single-unit credit and have to be reworded.

A test should pin the arithmetic at its edges, with a reload of 300 and an end time of 1000. At 999 there are no units and the end time stays 1000; at 1000 there is one unit and 1300; at 1299 one unit and still 1300; at 1300 two units and 1600; at 1700 three units and 1900. Beyond that, a live tick after a long gap should match the enable path for stamina and for keys, and one that overshoots should stop exactly at the maximum with an end time of -1.

@@ -1,8 +1,9 @@
 /*
  * Recharges two timed resources, stamina and keys, and shows their counts and countdowns. On
  * enable, Init credits the units earned while the timers were not being watched, then sets _update
- * so Update can tick each resource. When an end time passes, one unit is added and a new end time
- * is set. Reaching the maximum sets the end time to -1 and saves.
+ * so Update can tick each resource. When an end time passes, every unit earned since then is added,
+ * also after the game was suspended, and the time left over counts toward the new end time.
+ * Reaching the maximum sets the end time to -1 and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +43,19 @@
             return;
         }
 
-        // Adds at most one unit per frame here; StaminaInit handles the catch-up for longer gaps.
-        if(UserStageData._staminaEndTime <= Util.GetUnixTime())
-        {
-            UserStageData._staminaCnt++;
-            UserStageData._staminaEndTime = Util.GetUnixTime() + UserStageData._staminaReloadTime;
+        // Usually one unit, but more when the game was suspended: OnEnable does not run again on
+        // resume, so the whole gap has to be credited here.
+        int Lnow = Util.GetUnixTime();
+        int Lcnt = GetEarnedCnt(UserStageData._staminaEndTime, UserStageData._staminaReloadTime, Lnow);
+        if (Lcnt > 0)
+        {
+            UserStageData._staminaCnt += Lcnt;
+            UserStageData._staminaEndTime = GetNextEndTime(UserStageData._staminaEndTime, UserStageData._staminaReloadTime, Lnow);
             if (UserStageData._staminaMax <= UserStageData._staminaCnt)
+            {
+                UserStageData._staminaCnt = UserStageData._staminaMax;
                 UserStageData._staminaEndTime = -1;
+            }
             UserStageData.SaveData();
         }
     }
@@ -59,16 +66,13 @@
             _update = true;
             return;
         }
-        int Lcnt = 0;
-        // Catch-up example: a reload time of 300 s and an end time 700 s in the past give 1 +
-        // 700/300 = 3 units. The 100 s already spent toward the next unit set the new end time 200
-        // s from now.
-        if(UserStageData._staminaEndTime <= Util.GetUnixTime())
-        {
-            int Ltime = Util.GetUnixTime() - UserStageData._staminaEndTime;
-            Lcnt = 1 + (Ltime / UserStageData._staminaReloadTime);
+        int Lnow = Util.GetUnixTime();
+        int Lcnt = GetEarnedCnt(UserStageData._staminaEndTime, UserStageData._staminaReloadTime, Lnow);
+        if (Lcnt > 0)
+        {
+            int Ltime = Lnow - UserStageData._staminaEndTime;
             Debug.LogWarning("cnt = " + Lcnt + " time = " + Ltime);
-            UserStageData._staminaEndTime = Util.GetUnixTime() + UserStageData._staminaReloadTime - (Ltime % UserStageData._staminaReloadTime);
+            UserStageData._staminaEndTime = GetNextEndTime(UserStageData._staminaEndTime, UserStageData._staminaReloadTime, Lnow);
         }
         
         // The catch-up credit is capped, so the count never goes above the maximum.
@@ -102,12 +106,18 @@
             return;
         }
 
-        if (UserItemData._keyEndTime <= Util.GetUnixTime())
-        {
-            UserItemData._keyCnt++;
-            UserItemData._keyEndTime = Util.GetUnixTime() + DBLoader.itemEtcDts[0].KeyCoolTime;
+        // Credits the whole gap, as for stamina.
+        int Lnow = Util.GetUnixTime();
+        int Lcnt = GetEarnedCnt(UserItemData._keyEndTime, DBLoader.itemEtcDts[0].KeyCoolTime, Lnow);
+        if (Lcnt > 0)
+        {
+            UserItemData._keyCnt += Lcnt;
+            UserItemData._keyEndTime = GetNextEndTime(UserItemData._keyEndTime, DBLoader.itemEtcDts[0].KeyCoolTime, Lnow);
             if (UserItemData.GetKeyMaxCnt() <= UserItemData._keyCnt)
+            {
+                UserItemData._keyCnt = UserItemData.GetKeyMaxCnt();
                 UserItemData._keyEndTime = -1;
+            }
             UserItemData.SaveData();
         }
     }
@@ -130,14 +140,11 @@
             _update = true;
             return;
         }
-        int Lcnt = 0;
         // Same catch-up as for stamina, using the key cool time from the item table.
-        if (UserItemData._keyEndTime <= Util.GetUnixTime())
-        {
-            int Ltime = Util.GetUnixTime() - UserItemData._keyEndTime;
-            Lcnt = 1 + (Ltime / DBLoader.itemEtcDts[0].KeyCoolTime);
-            UserItemData._keyEndTime = Util.GetUnixTime() + DBLoader.itemEtcDts[0].KeyCoolTime - (Ltime % DBLoader.itemEtcDts[0].KeyCoolTime);
-        }
+        int Lnow = Util.GetUnixTime();
+        int Lcnt = GetEarnedCnt(UserItemData._keyEndTime, DBLoader.itemEtcDts[0].KeyCoolTime, Lnow);
+        if (Lcnt > 0)
+            UserItemData._keyEndTime = GetNextEndTime(UserItemData._keyEndTime, DBLoader.itemEtcDts[0].KeyCoolTime, Lnow);
 
         if (UserItemData._keyCnt + Lcnt > UserItemData.GetKeyMaxCnt())
             UserItemData._keyCnt = UserItemData.GetKeyMaxCnt();
@@ -161,6 +168,31 @@
         }
         
     }
+    /// <summary>
+    /// Units earned up to now: one for the end time itself and one for every full reload time since.
+    /// 0 while the timer is still running.
+    /// </summary>
+    static int GetEarnedCnt(int endTime, int reloadTime, int now)
+    {
+        // Example: a reload time of 300 s and an end time 700 s in the past give 1 + 700/300 = 3
+        // units.
+        if (endTime > now)
+            return 0;
+        return 1 + ((now - endTime) / reloadTime);
+    }
+
+    /// <summary>
+    /// End time of the unit after those counted by GetEarnedCnt.
+    /// </summary>
+    static int GetNextEndTime(int endTime, int reloadTime, int now)
+    {
+        // In the same example, the 100 s already spent toward the next unit set the new end time
+        // 200 s from now.
+        if (endTime > now)
+            return endTime;
+        return now + reloadTime - ((now - endTime) % reloadTime);
+    }
+
     public void Init()
     {
         StaminaInit();
